The course tests check that the ad page appears after a video ends and that its countdown starts at 15 and drops to 14, but nothing checks what the countdown is for. The page promises that the next video resumes, yet no test lets it run out. A broken hand-over from the ad page to the next video would go unnoticed. Please cover it, including the history file.

The first test plays row 1 of C# Programming Basics, lets it end and lands on YoutubeAdPage. It reads "Next video will resume in  15 seconds" and waits 1.2 s to see "resume in  14 seconds". It then presses back. So the suite checks the start of the countdown and the way out by back. It does not check the way out the page itself advertises, where the count runs down and the next video starts. That path is the reason the ad page sits between two videos. Today it has no coverage at all.

I will write a separate test rather than stretch the first one. The first test already ends with back and a check for no crash. Waiting out the countdown there would mean dropping or reordering that back step, and it would mix two outcomes in one test. The new test follows the same opening: Start, "item Toprated 0", "item recent 1", "ended". From there it only waits.

The timing follows from what the file already says: the count starts at 15 and falls by one each second. A first "wait 14.2" should leave the count at 1 and the ad page still up. I assert only that the screen starts with "== YoutubeAdPage" and contains "Next video will resume in". I do not assert the exact text at 1, because the app's wording for the singular is not shown anywhere in the tests. A further "wait 2" brings the total to 16.2 s, which is past 15 under either reading of whether the switch happens at 0 or one tick later.

The next video after row 1 is row 2. Another test in the file already shows that row 2 plays as "playing: YouTube csharp00003". So the new test expects "== YoutubePlayer" and that line. It also reads VideoHistory.xml and expects it to hold both LinkUrl="csharp00002" and LinkUrl="csharp00003". An automatic start should probably be recorded like a tap, and this pins that down. I check only LinkUrl for row 2 because its title does not appear in the tests. The test ends with back landing on "== SubjectDetail" with no "playing:", the same as for a tapped video.

With the present lines, a run stops checking at the count of 14. Whether the app ever leaves the ad page by itself is untested. With the new test, the 14.2 s wait must still show the ad page, and the total of 16.2 s must show csharp00003 playing and recorded. I also extend the first test's summary so it points to the new test for the countdown's end. No existing check changes.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Row 1 of C# Programming Basics plays and is written to VideoHistory.xml. Its end shows
         /// the ad page, whose countdown falls by one each second, and back returns to the course
-        /// with nothing playing.
+        /// with nothing playing. Letting the countdown run out is covered by
+        /// TheAdPageCountdownRunsOutIntoTheNextVideo.
         /// </summary>
         [Fact]
         public void ACourseVideoPlaysAndItsEndShowsTheAdPageBeforeTheNextOne()
@@ -52,6 +53,36 @@
             Assert.Contains("row 0: Introduction to C#", screen);
             Assert.DoesNotContain("playing:", screen);
             Assert.DoesNotContain("crash:", screen);
+        }
+
+        /// <summary>
+        /// Left alone, the ad page after row 1 counts down from 15 and then plays row 2, which is
+        /// written to VideoHistory.xml like a tapped video.
+        /// </summary>
+        [Fact]
+        public void TheAdPageCountdownRunsOutIntoTheNextVideo()
+        {
+            using var phone = new FreshDevice();
+            phone.Start();
+            phone.Run("item Toprated 0");
+            phone.Run("item recent 1");
+            Assert.StartsWith("== YoutubeAdPage", phone.Run("ended"));
+
+            // With one second left the ad page is still up.
+            var screen = phone.Run("wait 14.2");
+            Assert.StartsWith("== YoutubeAdPage", screen);
+            Assert.Contains("Next video will resume in", screen);
+
+            screen = phone.Run("wait 2");
+            Assert.StartsWith("== YoutubePlayer", screen);
+            Assert.Contains("playing: YouTube csharp00003", screen);
+            var history = File.ReadAllText(Path.Combine(phone.DataDir, "Documents", "VideoHistory.xml"));
+            Assert.Contains("LinkUrl=\"csharp00002\"", history);
+            Assert.Contains("LinkUrl=\"csharp00003\"", history);
+
+            screen = phone.Run("back");
+            Assert.StartsWith("== SubjectDetail", screen);
+            Assert.DoesNotContain("playing:", screen);
         }
 
         /// <summary>
